The level-completion tests only check that ten hits complete a default level. Nothing checks that fewer hits stop short, so completing a hit early would go unnoticed. Add a case showing that nine hits leave the level open and that the tenth hit completes it.

Today CompleteLevel taps to play and waits for the second enemy shot. It then runs a fixed loop of ten passes. Each pass fires, waits, hits an enemy bullet, and waits 0.4 s. TenHitsCompleteTheLevel builds on it and asserts the aftermath: fireworks on, LevelNo 2, DestroyBullets 11 and so on. That pins one side of the threshold only. A level that completed at 90%, or one that counted progress twice, would pass just as well.

I want the helper to run any number of passes, with ten as the default so the existing callers stay the same. A separate copy of the loop would duplicate the timing comment about 0.6 + 0.4 s matching one enemy bullet a second, and that timing is the delicate part. Calling FireAndHit nine times by hand inside a new test would also drop the lead-in wait that puts a second enemy bullet in flight. An optional parameter keeps one place that knows the rhythm.

The new test runs nine passes. At that point the fireworks must still be inactive, the score text must read "9" (one hit alone reads "1"), and LevelNo and DestroyBullets must still be 1 and 10. Those are the defaults that TenHitsCompleteTheLevel names. Then one more FireAndHit must switch the fireworks on and move LevelNo to 2.

Timing and ammunition allow this. With the default ten bullets, nine are spent, so the tenth shot is still available. The last pass ends with the same 0.4 s wait, so the extra FireAndHit lands at the cadence the loop already uses. Today CompleteLevel() yields LevelNo 2. After the change CompleteLevel() still yields 2, CompleteLevel(9) yields 1, and the following hit takes it to 2. The loop comment stays true for the default, and I extend the summary to mention the count.

@@ -72,14 +72,17 @@
 		Assert.True(GamePlay.Hit("Bullet", target));
 	}
 
-	/// <summary>One enemy bullet a second, and the 7th is fever: the round starts a shot ahead.</summary>
-	static void CompleteLevel()
+	/// <summary>
+	/// One enemy bullet a second, and the 7th is fever: the round starts a shot ahead. Fewer than
+	/// ten hits stop short of completing a default level.
+	/// </summary>
+	static void CompleteLevel(int hits = 10)
 	{
 		Play();
 		Host.Wait(1);
 		// Each pass lasts 1 s (0.6 + 0.4), matching one enemy bullet a second, and each hit is
 		// worth 10% at the default DestroyBullets of 10, so ten passes fill the bar.
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < hits; i++)
 		{
 			FireAndHit();
 			Host.Wait(0.4f);
@@ -290,6 +293,19 @@
 		Assert.True(gm.panelLevelComplete.activeInHierarchy);
 		Assert.Equal("2", gm.txtLevelComplete.text);
 		Assert.Equal("10", gm.txtCompleteScore.text);
+	}
+
+	[Fact]
+	public void NineHitsLeaveTheLevelOpenAndTheTenthCompletesIt()
+	{
+		CompleteLevel(9);
+		LevelManager lm = Find<LevelManager>();
+		Assert.False(lm.fireWorks.activeInHierarchy);
+		Assert.Equal("9", lm.txtScore.text);
+		Assert.Equal(new[] { 1, 10 }, new[] { Prefs.LevelNo, Prefs.DestroyBullets });
+		FireAndHit();
+		Assert.True(lm.fireWorks.activeInHierarchy);
+		Assert.Equal(2, Prefs.LevelNo);
 	}
 
 	[Fact]
